The group list can only be browsed. Someone looking for one hall has to scroll through every group loaded so far, because nothing narrows the rows by name. Let the page supply a search text that limits the rows to groups whose name contains it, ignoring case and surrounding spaces, across reloads and further pages. Clearing the text brings every loaded group back. An empty search result must be distinguishable from having no groups at all, and a row's bar chart must also refresh when only its group's devices change. Without a search text the list behaves as today.

The view model keeps every loaded group in `_Groups` and passes that whole collection to `UpdateLogic.DoUpdate`, together with the row collection and a row factory. Whatever has been loaded is therefore what the rows show. There is no step between the stored groups and the rows where a selection could happen, and that missing step is the whole reason a user cannot search.

The obvious place for the new behaviour is right between those two collections. The stored list should stay complete, because later pages are appended to it and because clearing the search has to restore everything without asking the service again. So I leave `_Groups` alone and compute the visible part each time the rows are brought into step. The page gets a bindable `FilterText`, and both a finished load and a changed text go through the same row update.

I considered removing non-matching groups from `_Groups` itself, which would be shorter. It fails as soon as the user deletes a character, since the removed groups are gone until the next reload. Sending the text to the service would search all pages, but `GetGroups` is called here with only the out flag, `Page` and `Size`, and I do not want to assume it can take more. Filtering what is loaded is something this class can do by itself.

That choice has a limit worth writing down. The search covers only groups loaded so far, so a hall on a page that has not arrived yet is not found. When that page does arrive, the load path applies the same text and the matching row appears. I put this in the comment on the property, so that whoever builds the page can word its hint accordingly. Whether an empty list still triggers loading of the next page depends on the base class and the page, and has to be checked when the search box is added.

Take two loaded groups named "Hall A" and "Hall B". Today the row update receives both, whatever the user wants, and two rows result. With `FilterText` set to "hall b", the text is trimmed, compared with `CurrentCultureIgnoreCase`, and only "Hall B" is handed over, so one row should remain. With the text set back to an empty string, `GetVisibleGroups` returns `_Groups` itself and both rows return.

A text made only of spaces counts as no search. I test for that with `IsNullOrWhiteSpace`, and I keep the raw text in the property rather than the trimmed one. If the setter trimmed, a two-way binding could swallow the space a user types between "Hall" and "B". A null from the binding becomes an empty string, so the later `Trim` call is safe. A group without a name matches no search, because the lifted comparison on a null index yields false.

The empty state needs care. `IsNoDataAvailable` is currently true whenever there are no rows and `_DataLoaded` is set. Suppose the same two groups are loaded and the user types "Hall C". There are zero rows and the data is loaded, so the present condition would give true and the page would claim that no groups exist. With the new condition `IsNoDataAvailable` is false and `IsNoMatchAvailable` is true, which tells the page that groups exist but none match.

`IsNoMatchAvailable` requires an active search, at least one stored group and no rows. Without a search it is always false, so `IsNoDataAvailable` reduces to exactly the condition it has now. If the service really returns nothing while a text is set, `_Groups` is empty, the no-match flag stays false, and the ordinary empty state is shown. That is the honest answer, since the text is not what hides anything.

Searching also puts more weight on how a row accepts data. I have not settled whether the update helper matches rows by position or by identity. If it goes by position, typing a text hands existing rows the data of other groups. `Update` raises `Chart` only when the production history differs, yet the chart is built from the history and the device count. Consider a row whose group has three devices and history [5, 7, 4], which then receives a group with eight devices and the same history. `NumOfMachinesInGroup` is raised, but `Chart` is not, so a bound chart keeps its scale for three devices.

That gap exists for an ordinary reload too, whenever only the devices of a group change. I could raise `Chart` in both blocks, but when both collections differ the first notification would draw new devices with old history, and a second chart would follow immediately. A local flag avoids that: each block sets it, and `Chart` is raised once after both copies are in place. A history-only change still raises it once, as it does now.

The row update moves into a small method, because the load path and the text setter both need it. The notifications move into another, so that the two empty-state flags are always raised along with the collection. On the load path the order stays as it is: rows first, then `_DataLoaded`, then the notifications. If the helper throws there, the flag is still not set and the existing catch still writes the exception. The setter does not touch `_DataLoaded`, so typing before the first load cannot bring up the empty state.

For callers that never set the text, nothing should change. The same `_Groups` instance is passed to the helper, not a copy, so the order and number of rows stay the same. The existing tests build this model with null favourite, dialog and resource services, and the filter uses none of them. The one additional notification on a load is for `IsNoMatchAvailable`. If `_Groups` were ever null, the setter leaves the rows as they are instead of handing null to the helper from a binding.

Two things outside this class need checking. The helper must fill rows by copying and must not place the stored `Group` objects directly into them, because otherwise a reused row could write one group's name into another stored group. The setter is also expected to run on the main thread, as a binding normally does; a page arriving on another thread at the same moment could otherwise change `_Groups` while it is being filtered.

The tests should load "Hall A" and "Hall B", search for " hall b ", and expect one row with that name. They should then clear the text and expect both names in the original order, which also guards against stored groups being overwritten. Another case should load a further page while a text is set and check that only matching groups are added. A text without matches should give `IsNoMatchAvailable` true and `IsNoDataAvailable` false. For the row, a test should change only the devices and expect one `Chart` notification, then change both collections and again expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Backs a paged list of production groups. AllGroupViewModel fetches pages of Group records from
- * the business service, keeps them in one growing list, and hands that list with a row factory to
- * UpdateLogic.DoUpdate to keep a collection of AllGroupsItemViewModel rows in step. Each row
+ * the business service, keeps them in one growing list, and hands the groups that match the search
+ * text (all of them when there is none) with a row factory to UpdateLogic.DoUpdate to keep a
+ * collection of AllGroupsItemViewModel rows in step. Each row
  * derives a current count, a trend, a colour and a bar chart from its group's
  * ProductionCountHistory, and toggles a favourite flag stored in the favourite setting service.
  * Page 1 replaces the stored list and later pages are appended to it. Choosing a row opens the
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// A new chart is built on every read, from the history, the group's device count and the
-        /// app colour.
+        /// app colour. Update raises it when either of the first two changes.
         /// </summary>
         public BarChart Chart
         {
@@ -220,12 +221,16 @@
                     Group.Name = details.Name;
                 }
 
+                // The chart depends on both collections, so it is raised once after both copies.
+                var chartChanged = false;
+
                 // Collections are compared by content through ObservableCollectionComparer. The
                 // incoming collection reference is adopted only when they differ.
                 if(!ObservableCollectionComparer<string>.Equal(Group.DeviceIds, details.DeviceIds))
                 {
                     Group.DeviceIds = details.DeviceIds;
                     OnPropertyChanged(nameof(NumOfMachinesInGroup));
+                    chartChanged = true;
                 }
 
                 if(!ObservableCollectionComparer<int>.Equal(Group.ProductionCountHistory, details.ProductionCountHistory))
@@ -234,6 +239,11 @@
                     OnPropertyChanged(nameof(NumOfMachineInProduction));
                     OnPropertyChanged(nameof(ColorOfMachineProductionChanges));
                     OnPropertyChanged(nameof(NumOfMachinesChangeProductionLastHour));
+                    chartChanged = true;
+                }
+
+                if(chartChanged)
+                {
                     OnPropertyChanged(nameof(Chart));
                 }
                 
@@ -350,8 +360,46 @@
         {
             // Stays false until a load has finished, so the empty state does not show while the
             // first page is still loading.
-            get { return !(_AllGroupItemViewModels?.Count > 0) && _DataLoaded; }
-        }
+            get { return !(_AllGroupItemViewModels?.Count > 0) && _DataLoaded && !IsNoMatchAvailable; }
+        }
+
+        /// <summary>
+        /// True when groups are loaded but the search text hides all of them, so the page can tell
+        /// this apart from having no groups.
+        /// </summary>
+        public bool IsNoMatchAvailable
+        {
+            get { return IsFilterActive && _Groups?.Count > 0 && !(_AllGroupItemViewModels?.Count > 0); }
+        }
+
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// Limits the rows to groups whose name contains this text, ignoring case and surrounding
+        /// spaces. Only groups loaded so far are searched; later pages are filtered on arrival.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _FilterText)
+                {
+                    return;
+                }
+
+                _FilterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        private bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_FilterText); }
+        }
+
         protected override ObservableCollection<Group> LoadData()
         {
             // The service sets _AllLoaded through the out parameter. Page and Size come from the
@@ -391,18 +439,56 @@
                     }
                 }
                 
-                // Passed by ref so the helper can replace the row collection; the explicit
-                // notification below covers that case.
-                ViewModel.Base.UpdateLogic.DoUpdate(_Groups, ref _AllGroupItemViewModels, CreateAllGroupsItemViewModel);
+                UpdateRows();
                   
                 _DataLoaded = true;
-                OnPropertyChanged(nameof(AllGroupItemViewModels));
-                OnPropertyChanged(nameof(IsNoDataAvailable));
+                NotifyRowsChanged();
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_Groups == null)
+            {
+                return;
+            }
+
+            UpdateRows();
+            NotifyRowsChanged();
+        }
+
+        private void UpdateRows()
+        {
+            // Passed by ref so the helper can replace the row collection; callers follow up with
+            // NotifyRowsChanged, which covers that case.
+            ViewModel.Base.UpdateLogic.DoUpdate(GetVisibleGroups(), ref _AllGroupItemViewModels, CreateAllGroupsItemViewModel);
+        }
+
+        private void NotifyRowsChanged()
+        {
+            OnPropertyChanged(nameof(AllGroupItemViewModels));
+            OnPropertyChanged(nameof(IsNoDataAvailable));
+            OnPropertyChanged(nameof(IsNoMatchAvailable));
+        }
+
+        /// <summary>
+        /// The stored list itself when there is no search text, otherwise a new collection with the
+        /// matching groups in the same order.
+        /// </summary>
+        private ObservableCollection<Group> GetVisibleGroups()
+        {
+            if (_Groups == null || !IsFilterActive)
+            {
+                return _Groups;
+            }
+
+            var text = _FilterText.Trim();
+            return new ObservableCollection<Group>(
+                _Groups.Where(x => x.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
         
         private AllGroupsItemViewModel CreateAllGroupsItemViewModel()
